The string compression helpers in the DAL always turn text into UTF-16 bytes before gzipping and always read it back as UTF-16. Mostly-ASCII content such as paper problem lists costs two bytes per character before compression. Data gzipped as UTF-8 by another tool cannot be read back through these helpers at all. Callers should be able to choose the text encoding for both compressing and decompressing. All existing calls must keep producing and reading exactly the bytes they do now, because stored papers depend on that format.

Right now `Compress(string str)` calls `Encoding.Unicode.GetBytes(str)` and writes the result through a `GZipStream`. `UnCompress(byte[] arr)` inflates the gzip data into a memory stream, pads the byte count up to an even number and decodes with `Encoding.Unicode.GetString`. The encoding is fixed in both directions. The comment at the top of `UnCompress` says so: the bytes must come from `Compress` or use UTF-16.

Several parts of the program probably rely on this exact pairing. Answer sheets, paper dictionaries and the database updater store what `Compress` returns. Paper analysis and the paper-used service read it back with `UnCompress`. Those columns already hold UTF-16 gzip data, so the default behaviour must stay exactly as it is. The new ability can only be added next to it.

I keep both existing signatures and make each one a thin wrapper. `Compress(string)` returns `Compress(str, Encoding.Unicode)`, and `UnCompress(byte[])` returns `UnCompress(arr, Encoding.Unicode)`. The old bodies move into new overloads that take an `Encoding`. Every current call site still binds to the one-argument version and gets the same bytes and the same strings. I considered an optional parameter with a default value instead. .NET cannot use a non-constant such as `Encoding.Unicode` as a default value, and a null default would need a special case inside. Explicit overloads are simpler and match how the file already handles `Join`.

The compress side is simple. The only difference is calling `encoding.GetBytes(str)` instead of `Encoding.Unicode.GetBytes(str)`. The stream handling, the close-before-`ToArray` order and its comment stay untouched.

The decompress side needs more thought because of the padding step. Today the code rounds an odd length up to the next even length with `outarr.Length + 2 - (outarr.Length % 2)`. That keeps `GetString` from tripping over a dangling half code unit. The logic is correct for UTF-16 but meaningless for UTF-8. For UTF-32 it is wrong, since that needs a multiple of four. Skipping the padding whenever the encoding is not UTF-16 would also break big-endian UTF-16, which needs the same treatment.

So I generalise the rounding to the size of one code unit of the chosen encoding. A small private helper returns `encoding.GetByteCount("a")`. That is 2 for UTF-16 in either byte order, 1 for UTF-8 and ASCII, and 4 for UTF-32. `GetByteCount` never counts a preamble, so a BOM-emitting encoding does not inflate the result. The helper falls back to 1 if it somehow gets zero, so the modulo can never divide by zero. The padded length becomes `outlength` when `outlength % unit` is zero, and otherwise `outlength + unit - (outlength % unit)`. With a unit of 2 this is the same expression as today, written with the already-computed `outlength` instead of repeating `outarr.Length`.

Two examples show the result. "abc" compressed the old way gives 6 inflated bytes, which are even, so the buffer stays at 6 and decodes to "abc", both now and afterwards. An 11-byte UTF-16 payload becomes 12 bytes under both the current and the new lines, and the extra zero byte still ends up in the last character, as the existing comment says. A UTF-8 blob holding "中文" inflates to 6 bytes. Today that can only be decoded as three UTF-16 characters of garbage. With `UnCompress(arr, Encoding.UTF8)` the unit is 1, no padding is added, and the result is "中文". Likewise `Compress("abc", Encoding.UTF8)` feeds 3 bytes into gzip instead of 6.

Some comments become false and have to be corrected. The remark at the top of `UnCompress` about UTF-16 should instead say the bytes are decoded with the given encoding and must come from `Compress` with the same one. The Chinese comment above the length calculation names `Encoding.Unicode.GetBytes` and should refer to the passed encoding. The padding comment should describe rounding to the code-unit size and keep the 11-to-12 example for UTF-16. I also write XML doc comments for the two new overloads in the file's style. The existing summaries stay on the wrappers, and I note on them that they use UTF-16.

Edge cases: a null `encoding` fails with a null reference on its first use. This matches how a null string already fails inside `GetBytes`, and I add no new guard. An empty string still produces a valid gzip stream of zero payload, which decodes to an empty string in any encoding because the padded length stays 0. Passing a different encoding to `UnCompress` than was used for `Compress` yields garbled text, just as mixing data sources does today. The comment states the pairing requirement.

A test should pin down that the one-argument `Compress` output is byte-for-byte equal to `Compress(s, Encoding.Unicode)`. It should check round trips through UTF-8, UTF-16, big-endian UTF-16 and UTF-32 for strings containing non-ASCII characters. It should confirm that an existing stored UTF-16 blob still decodes through the old `UnCompress(byte[])`. Finally, it should assert that the UTF-8 compressed form of an ASCII-only string inflates to half the byte count of the UTF-16 form.

@@ -72,7 +72,18 @@
 		/// <param name="str">要压缩的字符串</param>
 		/// <returns>返回压缩过的字节流</returns>
 		public static byte[] Compress(string str) {
-			byte[] inputBuffer = Encoding.Unicode.GetBytes(str);
+			// 使用 Encoding.Unicode（UTF-16），与已保存的数据格式保持一致。
+			return Compress(str, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// 用指定的编码压缩一个字符串。
+		/// </summary>
+		/// <param name="str">要压缩的字符串</param>
+		/// <param name="encoding">把字符串转为字节时使用的编码。解压时必须使用同一编码。</param>
+		/// <returns>返回压缩过的字节流</returns>
+		public static byte[] Compress(string str, Encoding encoding) {
+			byte[] inputBuffer = encoding.GetBytes(str);
 			MemoryStream zipStream = new MemoryStream();
 			GZipStream zip = new GZipStream(zipStream, CompressionMode.Compress);
 			zip.Write(inputBuffer, 0, inputBuffer.Length);
@@ -92,9 +103,20 @@
 		/// <param name="arr">要解压缩的字节流。</param>
 		/// <returns>返回解压缩后的字符串。</returns>
 		public static string UnCompress(byte[] arr) {
+			// 使用 Encoding.Unicode（UTF-16），与 Compress(string) 对应。
+			return UnCompress(arr, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// 用指定的编码解压缩字符串。
+		/// </summary>
+		/// <param name="arr">要解压缩的字节流。</param>
+		/// <param name="encoding">解压后把字节转为字符串时使用的编码，须与压缩时相同。</param>
+		/// <returns>返回解压缩后的字符串。</returns>
+		public static string UnCompress(byte[] arr, Encoding encoding) {
 			string str = string.Empty;
-			// Only gzip data is accepted. The bytes are decoded as UTF-16 (Encoding.Unicode), so
-			// they must come from Compress or use that encoding.
+			// Only gzip data is accepted. The bytes are decoded with the given encoding, so they
+			// must come from Compress with that same encoding.
 			using (MemoryStream mmInput = new MemoryStream(arr)) {
 				using (GZipStream zip = new GZipStream(mmInput, CompressionMode.Decompress)) {
 					byte[] buffer = new byte[512];
@@ -110,15 +132,17 @@
 						byte[] outarr = mtemp.ToArray();
 						mtemp.Flush();
 						mtemp.Close();
-						//确保从 Encoding.Unicode.GetBytes(obj) 后的步骤不会超出范围。 
+						//确保从 encoding.GetBytes(obj) 后的步骤不会超出范围。 
 						int outlength = outarr.Length;
-						// Rounds the length up to a multiple of 2, padding with a zero byte. For
-						// example, 11 decoded bytes become a 12-byte buffer. Any padding becomes
-						// part of the last character in the returned string.
-						byte[] paddedBytes = new byte[((outarr.Length % 2) == 0) ? outlength : outarr.Length + 2 - (outarr.Length % 2)];
+						// Rounds the length up to a multiple of the encoding's code unit size, padding
+						// with zero bytes. For example, with Encoding.Unicode (2 bytes) 11 decoded bytes
+						// become a 12-byte buffer; with UTF-8 (1 byte) nothing is added. Any padding
+						// becomes part of the last character in the returned string.
+						int unit = GetCodeUnitSize(encoding);
+						byte[] paddedBytes = new byte[((outlength % unit) == 0) ? outlength : outlength + unit - (outlength % unit)];
 						outarr.CopyTo(paddedBytes, 0);
 						outarr = null;
-						str = Encoding.Unicode.GetString(paddedBytes);
+						str = encoding.GetString(paddedBytes);
 						paddedBytes = null;
 					}
 				}
@@ -126,5 +150,15 @@
 			GC.Collect();
 			return str;
 		}
+
+		/// <summary>
+		/// 取得编码中一个代码单元所占的字节数（UTF-16 为 2，UTF-8 为 1，UTF-32 为 4）。
+		/// </summary>
+		/// <param name="encoding">要检查的编码。</param>
+		/// <returns>返回一个代码单元的字节数，至少为 1。</returns>
+		private static int GetCodeUnitSize(Encoding encoding) {
+			int size = encoding.GetByteCount("a");
+			return size > 0 ? size : 1;
+		}
 	}
 }
